The text helpers have no way to show a signed value. The currency formatter always throws the sign away, so a loss of 500 coins reads the same as a gain. The number and coin formatters show a minus but never a plus. The stopwatch formatter turns a negative time into a string of negative components. Screens that show a change or a difference from a record have to strip the sign and glue a "+" or "-" on by hand.

Numbers, coins, currency amounts and stopwatch times should each be able to show an explicit sign on request. Zero should get no sign. Output for existing calls must not change.

The value formatters in this class all drop, mangle or only partly show the sign. `FormatCurrency(int, CurrencyType)` calls `Math.Abs` on the amount before grouping, and its comment says so: -500 coins comes out as 500 plus the coins suffix. `FormatNumber` and `FormatCoins` pass a negative value straight to `ToString("N0")`. The culture's own minus survives there, but a positive value never gets a plus.

`FormatTimeForStopwatcher` has the worst case. `TimeSpan.FromSeconds(-75.37)` gives Minutes -1, Seconds -15 and Milliseconds -370. The minutes branch then fills its pattern with -1, -15 and -3, which is not a readable time.

Because of this, callers work around the class. The counter text builds its floating label as "+" plus `FormatNumber` of `Mathf.Abs` of the difference. The real stopwatch builds the record comparison as "-" plus `FormatTimeForStopwatcher` of `Math.Abs` of the result. Every screen that shows a delta has to split out the sign and the magnitude itself, and the currency path cannot show a negative amount at all. That knowledge belongs in this class, next to the grouping rules.

I want an opt-in sign on the four value formatters: `FormatNumber`, `FormatCoins`, both `FormatCurrency` overloads and `FormatTimeForStopwatcher`. Each gets a trailing `bool showSign = false` parameter. An optional parameter keeps every existing call compiling and returning exactly what it returns today. That includes `FormatCurrency(cost)` with a currency item and `FormatCurrency(money, type)`, with no extra overloads to maintain. The two `FormatCurrency` overloads differ in their first parameter type, so the new optional parameter creates no ambiguity.

I considered separate signed methods instead. They would duplicate the grouping and suffix logic, and they would need names that callers must learn. A flag on the existing methods says the same thing more directly.

The sign rule lives in one small private helper, `SignPrefix(double)`. It returns "+" for positive, "-" for negative and an empty string for zero. NaN also falls through to empty, since neither comparison holds. It takes a double so that both the int and the double call sites convert to it implicitly.

A second private helper, `GroupDigits(long)`, holds the existing `ToString("N0").Replace(',', ' ')` expression. `FormatNumber` and `FormatCoins` each repeat that expression today. With the helper, the signed path and the plain path share one grouping rule. Formatting the same value as a long instead of an int gives the same "N0" text, so the plain path does not change.

With `showSign`, the signed path formats `Math.Abs((long)number)` and puts the prefix in front. Widening to long first matters: `Math.Abs(int.MinValue)` throws `OverflowException`, but the long absolute value of int.MinValue is fine. So a signed int.MinValue formats instead of throwing.

`FormatCurrency` without `showSign` keeps its `money = Math.Abs(money)` line unchanged. It still drops the sign and still throws for int.MinValue, because changing that behaviour is not part of this work. With `showSign` it delegates to `FormatNumber(money, true)` and then appends the coin or crystal suffix through the same switch. I rewrite its comment so it describes both paths. `FormatCoins` becomes `FormatNumber(number, showSign)` plus the coins suffix. For the default case that is the same grouped text and suffix as before.

For the stopwatch, the sign comes from the incoming double. Only when `showSign` is set do I swap `time` for `Math.Abs(time)` before building the `TimeSpan`. The prefix is then put in front of whichever pattern is chosen. Without the flag the prefix is empty and the method behaves exactly as now, negative components and all. I add a comment for the signed case next to the existing one about dropped hours and days.

One edge case is a tiny nonzero time such as -0.04 seconds. It gets a "-" in front of zero seconds and zero tenths. That matches what the stopwatch caller builds by hand today, so I accept it rather than tie the sign to the displayed precision. Hours and days are still not shown in either mode; the flag does not touch that.

Some concrete values help pin this down. Under a comma-grouping culture, `FormatNumber(1234567)` stays "1 234 567", and `FormatNumber(1234567, true)` gives "+1 234 567". `FormatCurrency(-500, CurrencyType.COINS)` stays "500" plus the coins suffix, while the signed call gives "-500" plus the suffix. `FormatTimeForStopwatcher(-75.37)` still fills the minutes pattern with -1, -15 and -3. With `showSign` it gives "-" followed by the minutes pattern filled with 1, 15 and 3. `FormatNumber(0, true)` gives "0" with no sign.

Tests should cover several things. Every default call must produce byte-identical output. The plus, minus and empty prefixes must hold for positive, negative and zero. Signed int.MinValue must format instead of throwing, and unsigned `FormatCurrency(int.MinValue, …)` must still throw. Crystals must keep their suffix after the sign and digits, and a currency type with no suffix must still get none. The stopwatch must give a positive-component pattern for a negative time when signed. The counter and stopwatch callers can move to the flag later; nothing in them has to change now.

@@ -9,11 +9,17 @@
 
 public static class TextFormatter
 {
-	public static string FormatNumber(int number)
+	public static string FormatNumber(int number, bool showSign = false)
 	{
 		// N0 groups digits by the current culture and only commas become spaces, so under a
 		// comma-grouping culture 1234567 becomes 1 234 567.
-		return number.ToString("N0").Replace(',', ' ');
+		// With showSign the magnitude is grouped and prefixed with + or -, and zero gets no sign,
+		// so 1234567 becomes +1 234 567 and -1500 becomes -1 500.
+		if (!showSign)
+		{
+			return GroupDigits(number);
+		}
+		return SignPrefix(number) + GroupDigits(Math.Abs((long)number));
 	}
 
     public static float ConvertStringToFloat(string inputString)
@@ -23,23 +29,33 @@
         return float.Parse(inputString.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
     }
 
-	public static string FormatCoins(int number)
+	public static string FormatCoins(int number, bool showSign = false)
 	{
-		string res = number.ToString("N0").Replace(',', ' ');
+		string res = FormatNumber(number, showSign);
 		return res + TextPresets.COINS;
 	}
 	
-	public static string FormatCurrency(CurrencyItem currency)
+	public static string FormatCurrency(CurrencyItem currency, bool showSign = false)
 	{
-		return FormatCurrency(currency.Money, currency.CurrencyType);
+		return FormatCurrency(currency.Money, currency.CurrencyType, showSign);
 	}
 	
-	public static string FormatCurrency(int money, CurrencyType currencyType)
+	public static string FormatCurrency(int money, CurrencyType currencyType, bool showSign = false)
 	{
-		// The sign is dropped, so -500 coins formats as 500 plus the coins suffix; Math.Abs throws
-		// OverflowException for int.MinValue. Types other than coins and crystals get no suffix.
-		money = Math.Abs(money);
-		string res = FormatNumber(money);
+		// Without showSign the sign is dropped, so -500 coins formats as 500 plus the coins suffix;
+		// Math.Abs throws OverflowException for int.MinValue. With showSign the same amount gives
+		// -500 plus the suffix, positive amounts get +, zero gets no sign and int.MinValue is
+		// formatted. Types other than coins and crystals get no suffix.
+		string res;
+		if (showSign)
+		{
+			res = FormatNumber(money, true);
+		}
+		else
+		{
+			money = Math.Abs(money);
+			res = FormatNumber(money);
+		}
 		switch (currencyType)
 		{
 			case CurrencyType.COINS:
@@ -103,21 +119,29 @@
 		                     time.Hours);
 	}
 	
-	public static string FormatTimeForStopwatcher(double time)
+	public static string FormatTimeForStopwatcher(double time, bool showSign = false)
 	{
+		// With showSign the sign is taken from time and the magnitude is formatted, so -75.37 s
+		// gives a leading - before 1, 15 and 3; zero gets no sign.
+		string sign = string.Empty;
+		if (showSign)
+		{
+			sign = SignPrefix(time);
+			time = Math.Abs(time);
+		}
 		var t = TimeSpan.FromSeconds(time);
 		// Only the Minutes, Seconds and tenths components are shown, so 75.37 s gives 1, 15 and 3;
 		// whole hours and days are not in the output.
 		if (t.Minutes == 0)
 		{
-			return string.Format(TextPresets.text_formatter_stopwatcher_seconds, 
-			                     t.Seconds,
-			                     t.Milliseconds / 100);
+			return sign + string.Format(TextPresets.text_formatter_stopwatcher_seconds, 
+			                            t.Seconds,
+			                            t.Milliseconds / 100);
 		}
-		return string.Format(TextPresets.text_formatter_stopwatcher_minutes, 
-		                     t.Minutes,
-		                     t.Seconds,
-		                     t.Milliseconds / 100);
+		return sign + string.Format(TextPresets.text_formatter_stopwatcher_minutes, 
+		                            t.Minutes,
+		                            t.Seconds,
+		                            t.Milliseconds / 100);
 	}
 
     public static string FormatColorToHex(Color32 color)
@@ -126,4 +150,23 @@
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
         return hex;
     }
+
+	private static string GroupDigits(long number)
+	{
+		return number.ToString("N0").Replace(',', ' ');
+	}
+
+	private static string SignPrefix(double value)
+	{
+		// + for positive, - for negative, nothing for zero (and NaN).
+		if (value > 0)
+		{
+			return "+";
+		}
+		if (value < 0)
+		{
+			return "-";
+		}
+		return string.Empty;
+	}
 }
